The layout code for the sectioned grid identifies an item's section by comparing references to its item list. To make that work for sections with no registered list, it keeps creating empty lists that are discarded at once. The rule "stop when we reach the item's section" is hard to see, and building a single panel allocates several throwaway lists. Row, column and heading calculations should identify a section by its name and need only its item count. Every panel, heading and container must end up exactly where it does today, including when a section is unknown or an item belongs to none.

The layout answers one question repeatedly: walking the sections in order, have we reached the one this item belongs to? At present the answer comes from reference equality. LoadPanel finds the item's list, hands that list to RowForIndex and ColumnForIndex, and each of them loops over sectionOrder until currentList == list. The section already has a name, the key in sectionOrder, yet the name is dropped and the list object stands in for it.

That choice causes the second awkwardness. A key in sectionOrder may have no entry in allItems, so each loop starts with a new empty list and overwrites it if the key exists. The empty list does two jobs at once: its Count of zero makes the section take no space, and its fresh identity guarantees that it never equals the list being searched for. Neither job is stated anywhere, and a reader has to work out that the allocation matters to the comparison.

The cost is easy to count. Take two sections with the item in the second. LoadPanel creates one list before its search, RowForIndex creates one per section visited, so two, ColumnForIndex two more, and the heading loop another two. That is seven lists for one panel, none of which is ever filled. RecentreItemsEOF does the same on a smaller scale, with three per panel in that layout. These are small objects, but they are garbage made inside a scrolling UI, and clearer code simply has no need of them.

I want the section name to be the identity. A small private method, SectionForItem, returns the key whose list contains the item, and RowForIndex and ColumnForIndex take that string instead of a list. The stop condition becomes key == section, which says what it means. The search that is written out in both LoadPanel and RecentreItemsEOF then lives in one place.

Once the list is no longer an identity, the walks use it only for its size. The class already has SectionCount, so the loops can ask it for the number of items, and the NumRows overload for a single section can take a count rather than a list. Its arithmetic stays the same: the count divided by the number of slots as a float, rounded up. Four items over three slots still give two rows.

The trap is that SectionCount reports an unknown section as -1, not 0. The old empty list contributed nothing when subtracted from the index, whereas subtracting -1 would move the index forward by one. Suppose the first key is unknown, the item is first in the second section, and there are three slots. Today the index stays 0 and the column is 0. A careless version would turn the index into 1 and put the panel in column 1. ColumnForIndex therefore needs a skip for counts of zero or less, which it does not have now; RowForIndex already has one.

In the NumRows method that totals all sections, the existing check skips only unknown keys, and an empty section goes on to the rounding. I keep that distinction by skipping only when the count is below zero. With at least one slot an empty section adds zero rows either way, so skipping it too would look harmless, but with no slots the division is zero by zero and the outcome could differ. A readability change has no business altering even that case.

One alternative is TryGetValue with the list comparison left in place. It removes the throwaway lists and the double lookup, but it introduces a null that then takes part in reference comparisons, and the real obscurity, a list posing as a section name, survives. Another is a single shared empty list. That is worse, because an unknown section and an item found nowhere would then hold the same object and compare equal, ending the walk too early.

A normal case shows the layout does not move. With three slots, a first section of four items and the item at index 5 in the second section, the present RowForIndex counts two rows for the first section, reduces the index to 1, meets the matching list and returns row 2. ColumnForIndex reduces the index to 1 and returns column 1. By name, the first key does not match, its count of 4 gives the same two rows and the same remaining index, and the second key stops the walk. The results are again row 2 and column 1.

An item can also be missing from every section by the time its position is computed, for instance if it leaves its section while its panel is still waiting to load. Today the search leaves a fresh list that matches nothing, so the walks run through all sections. SectionForItem returns null in that case, and no key that gets as far as these loops is null, so they also run to the end. With three slots, if index 5 is looked up when the sections hold four items and one item, both versions subtract five and arrive at row 3, column 0.

An item registered in more than one section needs care as well. The present search has no break, so a later section overwrites an earlier one and the last in display order wins. Returning at the first hit would be the natural way to write SectionForItem, and it would silently move such items. I keep the loop running to the end and put the rule in its summary, since it is easy to tidy away by mistake.

The heading loop in LoadPanel follows the same pattern. It skips sections without items, subtracts each heading's height, and stops after the item's own section. The order matters: the stop comes after the subtraction so that the item's own heading counts. I keep that order and only replace the list comparison with the key comparison. The section that holds the item has at least that item in it, so the empty-section skip cannot jump over the stop.

In Populate the list serves only for the emptiness check and the row count, so a count replaces it. An unknown section gives -1, which passes the same "zero or less" test that an empty list passes today, and its heading is hidden as before. The summaries on RowForIndex and ColumnForIndex speak of positions relative to a list, so they have to speak of the section instead. None of the methods whose parameters change is public, so code outside the class has nothing to adjust.

A test should pin positions, not internals. I would lay out three slots with sections of four and two items and check the row and column of index 5, then repeat with an unknown key placed first and expect identical columns. Two more cases are worth having: an item registered in two sections, which must land according to the later one, and an item taken out of its section before its panel is built. Comparing heading positions and container height before and after, with one section empty, covers the Populate side.

@@ -211,11 +211,12 @@
 
         foreach (string key in sectionOrder)
         {
-            if (!allItems.ContainsKey(key)) continue;
-
-            List<GameObject> list = allItems[key];
-
-            numRows += NumRows(list);
+            int itemCount = SectionCount(key);
+
+            // SectionCount gives -1 for an unknown section.
+            if (itemCount < 0) continue;
+
+            numRows += NumRows(itemCount);
         }
 
         return numRows;
@@ -224,9 +225,9 @@
     /// <summary>
     /// Rows for one section, rounded up: 4 items over 3 slots give 2 rows, and 0 items give 0.
     /// </summary>
-    int NumRows(List<GameObject> itemsList)
+    int NumRows(int itemCount)
     {        
-        float rows = itemsList.Count / (float)slots.Count;
+        float rows = itemCount / (float)slots.Count;
         int numRows = Mathf.CeilToInt(rows);
 
         return numRows;
@@ -234,27 +235,25 @@
 
     /// <summary>
     /// The index is a position in allItemsList. The rows and item counts of each non-empty section
-    /// before list are skipped, then the remaining index is divided by the column count. With 3
-    /// slots and a 4-item section before list, index 5 skips 2 rows and leaves 1, which is row 0,
-    /// so the result is row 2.
-    /// </summary>
-    int RowForIndex(int index, List<GameObject> list)
+    /// before the given one are skipped, then the remaining index is divided by the column count.
+    /// With 3 slots and a 4-item section before it, index 5 skips 2 rows and leaves 1, which is
+    /// row 0, so the result is row 2.
+    /// </summary>
+    int RowForIndex(int index, string section)
     {
         int numRows = 0;
 
         foreach (string key in sectionOrder)
         {
-            List<GameObject> currentList = new List<GameObject>();
-
-            if (allItems.ContainsKey(key)) currentList = allItems[key];
-
-            if (currentList == list) break;
-
-            if (currentList.Count <= 0) continue;
-
-            numRows += NumRows(currentList);
-
-            index -= currentList.Count;
+            if (key == section) break;
+
+            int itemCount = SectionCount(key);
+
+            if (itemCount <= 0) continue;
+
+            numRows += NumRows(itemCount);
+
+            index -= itemCount;
         }
 
         int row = Mathf.FloorToInt(index / slots.Count);
@@ -262,23 +261,41 @@
     }
 
     /// <summary>
-    /// Walks the sections like RowForIndex, reducing index to a position within list. The remainder
-    /// over the column count is the column, so a remaining 1 with 3 slots is column 1.
-    /// </summary>
-    int ColumnForIndex(int index, List<GameObject> list)
+    /// Walks the sections like RowForIndex, reducing index to a position within the given section.
+    /// The remainder over the column count is the column, so a remaining 1 with 3 slots is column 1.
+    /// </summary>
+    int ColumnForIndex(int index, string section)
     {
         foreach (string key in sectionOrder)
         {
-            List<GameObject> currentList = new List<GameObject>();
-            if (allItems.ContainsKey(key)) currentList = allItems[key];
-
-            if (currentList == list) break;
-
-            index -= currentList.Count;
+            if (key == section) break;
+
+            int itemCount = SectionCount(key);
+
+            // Also skips unknown sections, whose count of -1 would shift the index.
+            if (itemCount <= 0) continue;
+
+            index -= itemCount;
         }
 
         int col = Mathf.FloorToInt(index % (float)slots.Count);
         return col;
+    }
+
+    /// <summary>
+    /// The key of the section that holds the item, or null when no section in sectionOrder does. An
+    /// item registered in several sections belongs to the last of them in display order.
+    /// </summary>
+    string SectionForItem(GameObject item)
+    {
+        string section = null;
+
+        foreach (string key in sectionOrder)
+        {
+            if (allItems.ContainsKey(key) && allItems[key].Contains(item)) section = key;
+        }
+
+        return section;
     }
 
     public void AddItem(GameObject item)
@@ -355,20 +372,19 @@
         {
             string key = sectionOrder[i];
 
-            List<GameObject> list = new List<GameObject>();
+            int itemCount = SectionCount(key);
             RectTransform headingForKey = null;
 
-            if (allItems.ContainsKey(key)) list = allItems[key];
             if (allHeadings.ContainsKey(key)) headingForKey = allHeadings[key];
 
-            // Empty sections hide their heading and take no space.
-            if (list.Count <= 0)
+            // Empty and unknown sections hide their heading and take no space.
+            if (itemCount <= 0)
             {
                 if (headingForKey != null) headingForKey.gameObject.SetActive(false);
                 continue;
             }
 
-            int rowForSection = NumRows(list);
+            int rowForSection = NumRows(itemCount);
 
             if (headingForKey != null)
             {
@@ -520,14 +536,10 @@
         RectTransform panelRect = panel.GetComponent<RectTransform>();
         panelRect.localScale = Vector3.one;
 
-        List<GameObject> list = new List<GameObject>();
-        foreach (string key in sectionOrder)
-        {
-            if (allItems.ContainsKey(key) && allItems[key].Contains(item)) list = allItems[key];
-        }
-
-        int itemRow = RowForIndex(index, list);
-        int itemCol = ColumnForIndex(index, list);
+        string section = SectionForItem(item);
+
+        int itemRow = RowForIndex(index, section);
+        int itemCol = ColumnForIndex(index, section);
         
         // A column outside the slot range is logged and clamped into it.
         if (itemCol < 0)
@@ -558,10 +570,7 @@
         // the item's own section.
         foreach (string key in sectionOrder)
         {
-            List<GameObject> listForKey = new List<GameObject>();
-            if (allItems.ContainsKey(key)) listForKey = allItems[key];
-
-            if (listForKey.Count <= 0) continue;
+            if (SectionCount(key) <= 0) continue;
 
             RectTransform heading = null;
             if (allHeadings.ContainsKey(key)) heading = allHeadings[key];
@@ -571,7 +580,7 @@
                 anchorPos.y -= heading.rect.height;
             }
 
-            if (list == listForKey) break;
+            if (key == section) break;
         }
 
         anchorPos.x = 0;
@@ -740,13 +749,7 @@
             GameObject panel = panels[i];
             GameObject item = allItemsList[i];
 
-            List<GameObject> panelList = new List<GameObject>();
-            foreach (string key in sectionOrder)
-            {
-                if (allItems.ContainsKey(key) && allItems[key].Contains(item)) panelList = allItems[key];
-            }
-
-            int column = ColumnForIndex(i, panelList);
+            int column = ColumnForIndex(i, SectionForItem(item));
 
             if (column < 0)
             {
